The AsyncCloseActiveXControlRequest filter is all or nothing. Once it is in place, every close request for an ActiveX control becomes a fire-and-forget notification and its caller is told true, whatever the host would have answered. A host that needs the real answer for some requests can only leave the filter out altogether.

Whoever sets up the filter should be able to decide, request by request, which close requests are converted. The others should go on exactly as they came in, without the check that they are asynchronous. Existing setups that pass only the runtime information must keep converting every close request.

Today the filter makes one decision: if the signal of the incoming call equals FDTSignals.IFdtActiveX.CloseActiveXControlRequest.Request, the call is converted. The new attributes make it an AsynchronousNotification in the thread pool, and DefaultReturnValueAttribute(true) supplies the result because no response comes back. Apart from the assertion that it is asynchronous, nothing else about the request is consulted. The constructor takes only a HostRuntimeInformation, so whoever creates the filter has no say in this.

The cost lies in that fixed true. It tells the caller that the close request was accepted before the host has had a chance to say anything. For many requests that is the point of the filter, since the caller must not be held up. Where the host may refuse, or where the caller acts on the answer, the value is simply invented. The only remedy at present is to do without the filter, which also takes the non-blocking behaviour away from the requests that need it.

I want the choice to be made per request, so I give the filter a Predicate<CallRuntimeInformation> through a second constructor and ask it once the signal has matched. The predicate receives the whole call, so the filter does not have to guess which property matters to a host. It is asked for each request and not once at construction, because the right answer may change while the host runs. Predicate comes from System, which the file must already import for Attribute, so no new import is needed.

The code suggests a simpler alternative: make the value passed to DefaultReturnValueAttribute configurable. I reject it because it only swaps one invented answer for another. A caller told false while the notification still goes off to the thread pool would be misled just as badly. If the real answer matters, the request must not be converted at all, and that is a question of selection. Changing the call type for some requests has a similar problem, since the default value only makes sense where no response is expected.

The existing constructor has to keep its meaning. FilterSupervisor creates this filter with RuntimeInformation alone, so that signature stays and delegates to the new one with a predicate that always returns true. A null predicate in the new constructor is a setup mistake, and I would rather have the contract check report it at construction than meet it on the first close request. I use DbC.Assert for this, as the request path already does.

The position of the asynchronous check needs some thought. At present a synchronous close request always reaches DbC.Assert with a false condition. That requirement exists because the filter only changes how an asynchronous call is carried out, so it concerns converted calls. I let the predicate run first, which means a synchronous request that is not selected no longer meets the assertion. With the one-argument constructor every request is selected, so the check applies as before. The predicate comes after the signal comparison, and short-circuiting keeps it from being asked about any other signal. If it throws, the filter does not catch the exception. It may also be called from several threads, since requests probably arrive that way, so the constructor documentation should say so.

Take an asynchronous close request. Under the present lines it always gets the notification attributes and the default value true. Under the new lines the one-argument constructor gives the same outcome, because its predicate returns true. If the filter is built with a predicate that returns false for this request, the condition fails, call remains the very requestCall object that came in, and no default answer is attached. A call with a different signal leaves call equal to requestCall in both versions, and the predicate is never invoked.

Tests should pin down four things: the one-argument constructor still converts every asynchronous close request; a rejected request is passed on as the same object, even when it is synchronous; the predicate is asked exactly once per close request and never for other signals; and a selected synchronous request still trips the assertion. A null predicate should fail in the constructor. How DbC.Assert signals a failure still has to be checked before those last two expectations are written.

@@ -14,15 +14,40 @@
 	/// </summary>
 	public sealed class AsyncCloseActiveXControlRequest : SimpleFilterBase
 	{
+		#region members
+
+		/// <summary>
+		/// decides which 'CloseActiveXControlRequest' calls are converted
+		/// </summary>
+		private readonly Predicate<CallRuntimeInformation> requestSelector;
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
-		/// default constructor creates an instance and sets all values to its initial values.
+		/// default constructor creates an instance which converts every 'CloseActiveXControlRequest' call.
 		/// </summary>
 		/// <param name="hostRuntimeInformation">public host runtime information</param>
 		public AsyncCloseActiveXControlRequest(HostRuntimeInformation hostRuntimeInformation)
+			: this(hostRuntimeInformation, delegate { return true; })
+		{
+		}
+
+		/// <summary>
+		/// creates an instance which converts only the selected 'CloseActiveXControlRequest' calls.
+		/// </summary>
+		/// <param name="hostRuntimeInformation">public host runtime information</param>
+		/// <param name="requestSelector">
+		/// returns true for each close request that has to be converted. All other close requests are
+		/// passed on unchanged, so that their caller gets the real answer. The selector is asked once
+		/// per close request and has to be prepared for calls from different threads.
+		/// </param>
+		public AsyncCloseActiveXControlRequest(HostRuntimeInformation hostRuntimeInformation, Predicate<CallRuntimeInformation> requestSelector)
 			: base(hostRuntimeInformation)
 		{
+			DbC.Assert(this, requestSelector != null, "Parameter 'requestSelector' must not be null");
+			this.requestSelector = requestSelector;
 		}
 
 		#endregion
@@ -30,8 +55,9 @@
 		#region execution methods
 
 		/// <summary>
-		/// Filter code which replaces the attributes of 'CloseActiveXControlRequest' calls
+		/// Filter code which replaces the attributes of the selected 'CloseActiveXControlRequest' calls
 		/// so that they are executed as asynchronous notifications in the thread pool.
+		/// Calls that are not selected keep their attributes.
 		/// </summary>
 		/// <param name="requestId">unique request id necessary to assign response to request</param>
 		/// <param name="requestCall">call</param>
@@ -39,11 +65,13 @@
 		/// <exception cref="BrinoLin.Infrastructure.Exceptions.BrinoLinException"/>
 		protected override CallRuntimeInformation ExecuteRequest(int requestId, CallRuntimeInformation requestCall)
 		{
-			// Every call other than CloseActiveXControlRequest.Request passes through unchanged.
+			// Every call other than a selected CloseActiveXControlRequest.Request passes through
+			// unchanged. The selector is asked about close requests only.
 			CallRuntimeInformation call = requestCall;
-			if (requestCall.DTMStateMachineSignal == FDTSignals.IFdtActiveX.CloseActiveXControlRequest.Request)
+			if (requestCall.DTMStateMachineSignal == FDTSignals.IFdtActiveX.CloseActiveXControlRequest.Request
+				&& this.requestSelector(requestCall))
 			{
-				// The incoming call must already be asynchronous; this filter only changes how the
+				// A selected call must already be asynchronous; this filter only changes how the
 				// asynchronous call is carried out.
 				DbC.Assert(this, requestCall.IsAsynchronous(), "Call 'FDTSignals.IFdtActiveX.CloseActiveXControlRequest.Request' must be Asynchronous");
 
@@ -54,7 +82,8 @@
 				// As a notification in the thread pool, the caller does not wait for a response.
 				atts[1] = new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification, ThreadModes.ThreadPool);								
 				// Because no response comes back, this default value stands in as the call's
-				// return value.
+				// return value. It does not depend on what the host decides, so a request whose
+				// real answer matters must not be selected.
 				atts[2] = new DefaultReturnValueAttribute(true);
 			
 				LogTrace.Trace(this, "Filtering 'FDTSignals.IFdtActiveX.CloseActiveXControlRequest.Request' ...");
